When a request handler throws, the server writes the exception to standard error and moves on, but it never answers the request. The client's connection stays open with no response until the client gives up. Each failed request should end with a clear answer instead. That means a 500 status when nothing has been sent yet, or a dropped connection when a partial response is already on the wire.

Each worker takes a context off the queue and raises ProcessRequest inside a try block. The catch block only prints the exception to Console.Error. Nothing closes the context's response on that path. A handler that throws before it closes its own response leaves the HttpListenerResponse open. The client keeps waiting until its own timeout fires. The same happens when nothing is subscribed, because the resulting NullReferenceException goes down the same catch block. Take a handler that throws an ArgumentException before writing anything. Today the client gets no status line at all. Take a handler that writes half a body and then throws. Today the client receives those bytes and then hangs on a response that never finishes.

What the server can still do depends on how far the response got. If no headers have gone out, it can set StatusCode to 500, set ContentLength64 to 0 and close the response, so the client gets a proper error. If headers are already sent, changing the status throws InvalidOperationException. Closing at that point would end a truncated body as if it were complete. Abort is the honest answer there: the client sees the connection break and knows the response is bad. I also considered always calling Close in the catch block. That is simpler, but it turns a half-written response into something that looks finished, so I prefer trying the 500 first and falling back to Abort.

I will put this in a small static helper next to Worker and call it from the existing catch block after the exception is logged. The helper must never throw. If it did, the exception would go unhandled on the worker thread, and the runtime would end the whole process. InvalidOperationException covers the headers-already-sent case. It also covers a response the handler had already closed, because ObjectDisposedException derives from it. HttpListenerException covers a client that has already gone away. Either of those falls through to Abort, and the Abort call is guarded too. On a response that is already closed, Abort should be harmless, so a handler that closed its response and then threw keeps the reply it sent.

One visible difference follows from this. With no subscriber, every request now gets a 500 instead of hanging. The module subscribes before it calls Start, so in practice this only affects misconfigured use. The comment above the ProcessRequest call describes what happens to handler exceptions, so I will update it to say the request is now answered or aborted.

A test should pin down three cases. First, a handler that throws before writing must yield status 500 with an empty body. Second, a handler that writes part of a body and then throws must leave the client with a broken connection rather than a hang. Third, a handler that closes its response and then throws must leave the client with its original response. In every case the worker must keep serving the next queued request.

@@ -115,6 +115,31 @@
             } catch {}
         }
 
+        /// <summary>
+        /// Answers a request whose handler threw. If nothing has been sent yet, the client gets 500
+        /// with an empty body; otherwise the connection is aborted so the client does not wait for
+        /// a response that never finishes. Never throws.
+        /// </summary>
+        private static void FailRequest(HttpListenerContext context)
+        {
+            HttpListenerResponse response = context.Response;
+            try
+            {
+                response.StatusCode = 500;
+                response.ContentLength64 = 0;
+                response.Close();
+                return;
+            }
+            // Headers already sent, or the response is already closed.
+            catch (InvalidOperationException) {}
+            // The client has gone away.
+            catch (HttpListenerException) {}
+            try
+            {
+                response.Abort();
+            } catch {}
+        }
+
         void Worker()
         {
             // WaitAny returns the lowest signalled index. While requests remain, whready stays set
@@ -139,12 +164,14 @@
                 try
                 {
                     // Exceptions from the handler, including the NullReferenceException raised
-                    // when nothing is subscribed, go to standard error, and the worker continues.
+                    // when nothing is subscribed, go to standard error, the request is answered
+                    // with 500 or aborted, and the worker continues.
                     ProcessRequest(context);
                 }
                 catch (Exception e)
                 {
                     Console.Error.WriteLine(e);
+                    FailRequest(context);
                 }
             }
         }
